With DeleteEmptyDirectories switched on, the delete-files action removes only folders in which it deleted a file itself. A folder that held nothing but such a subfolder stays behind empty, so nested trees keep their hollow upper levels after every cleanup.

Every folder between the search folder and a deleted file should also go once nothing is left in it. Folders that still hold anything must stay, and so must empty folders unrelated to a deleted file. The search folder itself should still go only if a file directly in it was deleted and it ends up empty. The order in which unrelated folders are removed does not matter.

ExecuteAction notes the folder of each file it deletes in a list, and when m_DeleteEmptyFolders is set it walks that list backwards and removes every entry that has no files and no subfolders. The test for emptiness is sound. The weakness is in what gets onto the list: only the immediate folder of a deleted file is ever added, so a folder whose sole content was a subfolder is never looked at, even when the action has just emptied it.

Take the pattern C:\Data\*.log with subfolders searched, and one matching file, C:\Data\2019\01\app.log. Today the list ends up holding only C:\Data\2019\01. That folder is removed, and C:\Data\2019 is left as an empty shell, because nothing put it on the list. Log trees arranged by year and month have exactly this shape, and there the setting only does half of what its name promises.

The remedy is to widen the set of candidates: for each deleted file I want its own folder and every parent folder up to, but not including, the search folder. In the example that gives C:\Data\2019\01 and C:\Data\2019. The emptiness check stays as it is and still has the last word, so being a candidate never means more than being looked at.

The obvious alternative is to climb at removal time: delete a folder, then test its parent, and carry on upwards. That clashes with the list. If C:\Data\2019 also had a file deleted, it would be removed during the climb from 01 and then visited again as an entry in its own right, and Directory.GetFiles throws for a folder that no longer exists. Collecting all candidates first and visiting each one once avoids that without an extra existence check.

Another option is to scan the whole tree under the search folder for empty folders. That would be shorter, but it would also sweep away folders that were empty before the action started and have nothing to do with the deleted files. An installation may well rely on such a folder being there. I keep the present principle that only folders connected with a deletion are touched, and only extend the connection upwards.

With parents on the list, the backward walk no longer gives a safe order. For the example the list would read 01, then 2019, and walking it from the end would test 2019 while 01 is still inside it. Walking forwards fails too, as soon as a second file in C:\Data\2019\02 adds its folder after 2019. So the list has to be sorted. A parent path is a prefix of the paths below it, and in an ordinal comparison a prefix is always the lesser string, so descending ordinal order puts every folder ahead of its parent. There is no need to count separators. Unrelated folders may be removed in a different sequence than before, which has no effect on which of them go.

The climb needs a firm stop. All files come from Directory.GetFiles on the search folder, so their folders are that folder or lie below it, and anything below it has a longer path. I therefore climb only while the parent's path is longer than the search folder's. For C:\Data that limit is 7 characters: C:\Data\2019 has 12 and is taken, while C:\Data itself has 7 and ends the climb. When the search folder is a drive root, Path.GetDirectoryName returns null for it, so the loop checks for null as well. The climb can also stop at the first parent already on the list, because whoever added that one added its parents too.

The search folder deserves a deliberate decision. Today it is removed if a file directly in it was deleted and it ends up empty, and I keep that rule rather than always sparing or always including it. In the first example C:\Data stays, empty or not, since no file was deleted directly in it. Suppose C:\Data\app.log is deleted as well. Today 01 goes, but C:\Data still contains 2019 and survives. Afterwards 01, 2019 and then C:\Data all go, because the same rule now finds the search folder truly empty. That is a consequence to be aware of, and it is the honest reading of the setting.

Folders that are not empty behave as they should without special care. If C:\Data\2019 also holds notes.txt, or a file too young for m_OlderThanDays, it is a candidate but fails the check and stays, and so does everything above it. If it holds an old empty sibling such as C:\Data\2019\02, that sibling is no candidate, remains, and keeps 2019 in place. Should executeAction ever leave a folder standing without raising an error, its parent still contains it and is kept too.

I leave the setting's name and its default of false alone, and I add no second switch for the upper levels. Anyone who asks for empty directories to be deleted most likely expects this result, and a separate option would only document a gap. Without a search through subfolders every deleted file sits in the search folder, so no parents are added and the result is the same as today. The comments that describe a folder as considered only when one of its own files was deleted become wrong and have to follow.

One thing remains to be checked outside this code: each extra folder goes through FActionDeleteDirectory with BackupPath just like the present ones, so a backup probably records it in the same way. Since the folders are empty at that moment, I expect nothing unusual there, but restoring a nested tree is worth trying once.

A test should build real folders in a temporary location. It should pin down that the year folder goes with its last month, that a kept file or an untouched empty sibling stops the removal, that the search folder survives when only files below it were deleted, and that it goes when one of its own files was deleted and all else is empty. A case with files deleted at two levels of one branch guards the order and the single visit.

@@ -4,7 +4,8 @@
  * empty. The constructor reads all parameters from the action XML once. ExecuteAction later turns
  * each match into a FActionDeleteFile and each emptied folder into a FActionDeleteDirectory, and
  * runs both through executeAction with BackupPath. A folder is only considered for removal if a
- * file in it was deleted in the same run.
+ * file in it, or in a folder below it, was deleted in the same run. The search folder itself is
+ * only considered if a file directly in it was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private bool m_SearchSubDirectories = false;
         private int m_OlderThanDays = 0;
         /// <summary>
-        /// Read from DeleteEmptyDirectories; false when the parameter is absent.
+        /// Read from DeleteEmptyDirectories; false when the parameter is absent. Covers the folders
+        /// of deleted files and the folders between them and the search folder.
         /// </summary>
         private bool m_DeleteEmptyFolders;
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Deletes all files matching the file name parameter.
+        /// Deletes all files matching the file name parameter and, if requested, the folders that
+        /// are left empty by this.
         /// </summary>
         protected override void ExecuteAction()
         {
@@ -61,14 +64,15 @@
 
             // Path.GetDirectoryName gives the folder part of the pattern. A missing folder, or a
             // pattern with no folder part, ends the action quietly with nothing deleted.
-            if (!Directory.Exists(Path.GetDirectoryName(m_Filename)))
+            string searchFolder = Path.GetDirectoryName(m_Filename);
+            if (!Directory.Exists(searchFolder))
             {
                 return;
             }
-            string[] files = Directory.GetFiles(Path.GetDirectoryName(m_Filename), Path.GetFileName(m_Filename), searchOption);
-            // Holds each distinct folder of a deleted file, in order of first deletion; these are
-            // the only candidates for folder removal.
-            var emptyFolders = new List<string>();
+            string[] files = Directory.GetFiles(searchFolder, Path.GetFileName(m_Filename), searchOption);
+            // Holds each distinct folder of a deleted file together with its parents below the
+            // search folder; these are the only candidates for folder removal.
+            var candidateFolders = new List<string>();
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -77,29 +81,13 @@
                     FActionDeleteFile action = new FActionDeleteFile(BackupPath, files[i]);
                     executeAction(action);
                     SetHasDoneUpdates();
-                    var possibleEmptyFolder = Path.GetDirectoryName(files[i]);
-                    if (!emptyFolders.Contains(possibleEmptyFolder))
-                    {
-                        emptyFolders.Add(possibleEmptyFolder);
-                    }
+                    AddCandidateFolders(candidateFolders, Path.GetDirectoryName(files[i]), searchFolder);
                 }
             }
             // delete empty folders
             if (m_DeleteEmptyFolders)
             {
-                // Walks the candidates from last added to first. A folder is removed only if it
-                // now holds no files and no subfolders, so folders that still contain kept or
-                // unmatched files stay.
-                for (int i = emptyFolders.Count-1; i > -1; i--)
-                {
-                    if (Directory.GetFiles(emptyFolders[i]).Length == 0 &&
-                        Directory.GetDirectories(emptyFolders[i]).Length == 0)
-                    {
-                        FActionDeleteDirectory action = new FActionDeleteDirectory(BackupPath, emptyFolders[i]);
-                        executeAction(action);
-                    }
-                }
-
+                DeleteEmptyFolders(candidateFolders);
             }
         }
 
@@ -110,5 +98,53 @@
         {
             get { return this.GetType().ToString(); }
         }
+
+        /// <summary>
+        /// Adds the folder of a deleted file and its parents below the search folder to the
+        /// candidates for folder removal.
+        /// </summary>
+        /// <param name="candidateFolders">List to extend; holds each folder only once</param>
+        /// <param name="folder">Folder of the deleted file</param>
+        /// <param name="searchFolder">Folder in which the search for files started</param>
+        private static void AddCandidateFolders(List<string> candidateFolders, string folder, string searchFolder)
+        {
+            if (candidateFolders.Contains(folder))
+            {
+                return;
+            }
+            candidateFolders.Add(folder);
+
+            // Every folder below the search folder has a longer path than the search folder, so the
+            // length ends the climb. A parent that is already listed has its own parents listed too.
+            string parentFolder = Path.GetDirectoryName(folder);
+            while (parentFolder != null && parentFolder.Length > searchFolder.Length &&
+                !candidateFolders.Contains(parentFolder))
+            {
+                candidateFolders.Add(parentFolder);
+                parentFolder = Path.GetDirectoryName(parentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes those candidate folders that hold no files and no subfolders.
+        /// </summary>
+        /// <param name="candidateFolders">Folders to check; the list gets sorted</param>
+        private void DeleteEmptyFolders(List<string> candidateFolders)
+        {
+            // A parent path is a prefix of the paths below it and compares as less. Descending
+            // ordinal order therefore visits each folder before its parent.
+            candidateFolders.Sort((x, y) => string.CompareOrdinal(y, x));
+
+            foreach (string folder in candidateFolders)
+            {
+                // Folders that still contain kept or unmatched files stay, and so do their parents.
+                if (Directory.GetFiles(folder).Length == 0 &&
+                    Directory.GetDirectories(folder).Length == 0)
+                {
+                    FActionDeleteDirectory action = new FActionDeleteDirectory(BackupPath, folder);
+                    executeAction(action);
+                }
+            }
+        }
     }
 }
